The withdrawal list and count methods quietly misbehave when they are given a type they don't recognise. If `getList` is called with user id 0 and a type other than "notdo", "others" or "all", or `count` gets anything other than "all" or "not", no query is chosen for that call. Whatever statement the same DAL object last ran is executed again, or an empty command on a fresh object. The result is wrong rows, a nonsense count, or an obscure database error. An unknown type should fail at once with a clear message naming the bad value.

The root of the problem is that `strCon` is an instance field rather than a local. Every method in the class writes its SQL into that same field and then hands it to `con.ds`, `con.dr`, `con.updata` or `con.CountData`.

In `getList(int usid, string strType)`, the `usid==0` branch assigns `strCon` only inside the `case "notdo"`, `case "others"` and `case "all"` arms. The switch has no default. A type outside those three, including a typo, a different casing such as "All", or null, falls straight through to `con.ds(strCon, sqlPar, "adslist")` with the field still holding the previous call's statement. `count(string strType)` has the same shape with its "all" and "not" arms, feeding `con.CountData(strCon, sqlPar)`.

Here are two examples of what happens today. On a `tixianDal` that has just run `getList(0, "notdo")`, a call to `count("done")` sends "select * from da_tixian where t_state='0' order by t_id desc" to `CountData`. That is a row query, not a count, so the number returned is probably taken from the first column of the first row, which is a `t_id` and not a count. On a fresh instance, `getList(0, "pending")` runs with `strCon` still "", which probably ends in a database exception that says nothing about the real mistake. The worst case is a stale `insert` or `modify` statement, whose parameters this call does not supply.

The fix I want is a `default` arm in both switches that throws an `ArgumentException` carrying the offending value, with "strType" as the parameter name. `ArgumentException` lives in `System`, which is already imported, so no new using is needed. With that arm in place, every path that reaches the database call in these two methods has assigned `strCon` during the same call. The stale value can no longer leak into a query.

I considered two alternatives. The first is silently mapping unknown types to "all". That would hide caller bugs and hand back rows the caller never asked for. For the pending list in particular, that means processed requests showing up as unprocessed. The second is turning `strCon` into a local in each method. That would remove the leak, but the unassigned-local rule would then force me to pick some value for the unknown case anyway, and the other methods use the field too. So I would still be choosing between a default query and an error. An explicit exception is the honest answer, and it also keeps the change small and local to the two switches.

Some cases behave differently and should stay that way. When `usid` is not 0, `getList` ignores `strType` entirely and lists that user's requests. It keeps doing that and does not throw, because the comment there promises exactly that. The string overload `getList(string strKey, string strType)` already handles every type through its `strType!="user"` test, so it needs nothing. A null `strType` in either switch reaches the default arm and throws, which is what we want. The valid types keep producing exactly the same SQL as before.

The only visible difference for callers is that an unrecognised type now throws instead of returning something. The business layer passes its own `strType` straight through, so an invalid value coming from a page will surface as an exception there. I still have to check that no page relies on a type outside the documented ones. I'll also record the exception in both XML doc blocks so the contract is written down, and add a short comment at each new arm explaining why it exists.

A test should pin both behaviours. First, `getList(0, "bogus")` and `count("bogus")` throw `ArgumentException` whose `ParamName` is "strType", even right after a valid call on the same instance. Second, `getList(0, "notdo")` after inserting the two state '0' rows the admin tests create still returns them, and `count("not")` still counts them, so the valid types are shown to be untouched.

@@ -106,6 +106,7 @@
         /// <param name="usid">用户编号,0表示所有用户</param>
         /// <param name="strType">提现列表类型：notdo--未处理提现；others--已处理提现；all--全部提现</param>
         /// <returns>返回提现列表DataTable</returns>
+        /// <exception cref="ArgumentException">usid为0且strType不是notdo、others、all之一时抛出</exception>
         public DataTable getList(int usid,string strType)
         { 
             List<SqlParameter> sqlPar = new List<SqlParameter>();
@@ -125,6 +126,11 @@
                     case "all":
                         strCon = "select * from da_tixian order by t_id desc";
                         break;
+                    default:
+                        // strCon is shared by every method of this instance, so without this
+                        // branch an unknown type would run whatever statement the previous call
+                        // left behind (or an empty one on a fresh instance).
+                        throw new ArgumentException("Unknown withdrawal list type: " + strType, "strType");
                 }
                 
             }
@@ -167,6 +173,7 @@
         /// </summary>
         /// <param name="strType">检索类型，all--全部；not--未完成</param>
         /// <returns>提现记录数量</returns>
+        /// <exception cref="ArgumentException">strType不是all、not之一时抛出</exception>
         public int count(string strType)
         {
             List<SqlParameter> sqlPar = new List<SqlParameter>();
@@ -180,6 +187,10 @@
                     // rows the "notdo" list returns.
                     strCon = "select Count(*) from da_tixian where t_state=0";
                     break;
+                default:
+                    // Same reason as in getList: never let an unknown type fall through to the
+                    // statement still held in strCon from an earlier call.
+                    throw new ArgumentException("Unknown withdrawal count type: " + strType, "strType");
             }
             return con.CountData(strCon, sqlPar);
         }
